Java patterns that use the choice type, such as "There {0,choice,0#are no files|1#is one file|1<are {0,number,integer} files}.", do not work with our MessageFormat. The choice text is treated as an ordinary custom .NET format string, so the output is garbled instead of "There are 3 files.". Choice placeholders should behave as in Java: pick the option whose limit the numeric argument reaches, and format the chosen text as a pattern with the same arguments and culture. A malformed choice should be rejected when the pattern is set. Patterns without choices must format exactly as they do now.

Today the class converts a Java pattern into a .NET composite format string once, and every later call hands that string to String.Format. That model covers every placeholder whose meaning is fixed when the pattern is set: a number style becomes a specifier such as N0 or P, and a date style becomes d or D. The choice type cannot work this way. The option to print depends on the value of the argument, and the chosen option can itself contain placeholders. No .NET format specifier expresses that.

Here is what happens to a choice now. The tokenizer counts nested braces in its placeholder state, so the whole "{0,choice,0#are no files|1#is one file|1<are {0,number,integer} files}" becomes one token. The three-way split then yields "{0", "choice" and the option list. Because the option list matches none of the known style words, it falls into the custom-style branch. That branch copies it with doubled braces, giving "{0:0#are no files|1#is one file|1<are {{0,number,integer}} files}". String.Format treats this as a custom numeric format for the integer 3. Its digit placeholders, commas and literal words produce a garbled string instead of "There are 3 files.".

The value has to be chosen at format time. I see two ways to get the option list there. The first is a second field holding parsed choices next to the converted pattern. That would touch every constructor, ApplyPattern and the static helpers, and it would add state that Clone shares through MemberwiseClone. The second carries the choice inside the converted pattern itself, in the format specifier of its placeholder. I take the second. ParsePattern keeps its signature and still returns one string, and the constructors, ApplyPattern, SetLocale and Clone need no change.

In ParsePattern the choice is detected by the trimmed type word, before any of the style comparisons. The branch writes a private marker, CHOICE_MARKER, made of a control character followed by "choice". It then writes the raw option text with its braces doubled, and the shared closing brace of the branch completes the item. So "{0,choice,0#none|1<{0} many}" becomes "{0:" + marker + "0#none|1<{{0}} many}". The custom-style branch already counts on String.Format collapsing doubled braces inside a specifier, so the formatter probably receives the option list with single braces again. I keep the option text untrimmed, because the text after each separator is output and its spaces matter.

Formatting goes through a new static FormatPattern. If the converted string has no marker, it calls String.Format with the culture, the same call the instance methods make now. Only when a marker is present does it pass a nested ChoiceFormatter as the provider. That provider returns itself for ICustomFormatter and defers every other GetFormat request to the culture, so number and date formatting inside it still see the right NumberFormatInfo and DateTimeFormatInfo. For any specifier without the marker, its Format method does what String.Format does by default: IFormattable.ToString(format, culture), or ToString, or an empty string for null. Placeholders next to a choice therefore print as before.

For a marked item, the argument is converted with Convert.ToDouble under the invariant culture. A cast or parse failure becomes IllegalArgumentException with Java's message "Cannot format given Object as a Number". A null argument gives an empty string. That matches how String.Format prints null everywhere else in this class, rather than Java's literal "null".

SelectChoice follows Java's rule. Each option is split at its first '#', '<' or '≤'. The limit may be a number in invariant notation, "∞" or "-∞". '#' and '≤' accept a value greater than or equal to the limit, and '<' accepts only a strictly greater one. The answer is the last option reached before the first one that is not, or the first option if even that one is not reached. A stopped flag keeps later options from being chosen once one has failed. The method still parses every option's limit, which lets ParsePattern call it with 0 purely to validate the whole choice when the pattern is set. A missing separator or a bad limit then throws inside ParsePattern's try block, and the existing catch turns it into IllegalArgumentException at construction or ApplyPattern rather than at some later Format call.

The chosen option is a Java pattern in its own right, so the formatter runs it through ParsePattern and FormatPattern again with the same arguments and culture. That handles nested placeholders, nested choices, quoting and literal braces with the code that already exists for them. Java formats the chosen text recursively only when it contains a brace. Reparsing it every time means quotes are processed once in every case, which is what a pattern author writing "it''s" expects.

Worked through the example with argument 3: the limit 0 is reached, 1 is reached, and 3 > 1 reaches the '<' option. The chosen text "are {0,number,integer} files" converts to "are {0:N0} files", and the sentence becomes "There are 3 files.". With 1, the '<' option fails because 1 > 1 is false, so "is one file" wins. With -1, the first limit already fails and Java's fallback to the first option gives "are no files". With 1234 under an English culture, the nested N0 produces "1,234".

The instance Format(Object[]) and Format(Object) now call FormatPattern with the stored culture. The two static Format overloads pass a null culture. String.Format with a null provider is the same as the provider-less calls they make now, so they still use the current culture, and the comment there is reworded to match. The no-argument early returns stay as they are and never reach String.Format. For a choice pattern they return the converted string with the marker in it. That was no more readable before, when the custom-style conversion produced a string like the one above, so I leave it. The file header and the ParsePattern returns comment are updated so they no longer claim that every placeholder becomes a plain .NET specifier.

There are some limits. Options are split on every '|', so a quoted bar inside an option is not supported. Marker detection uses an ordinal search for a control character followed by a word, so ordinary patterns cannot trigger the formatter by accident. Even if one did, its non-marker items would format identically. Existing callers use plain "{0}" patterns with strings and identifiers. They never contain the marker, so they take the unchanged String.Format path.

A test should pin the three example sentences for 0, 1 and 3 arguments, plus the fallback for -1. It should cover a '≤' option and an "∞" limit, and a nested number placeholder under a fixed culture, for example one with a comma decimal separator. It should show that "{0,choice,abc}" and "{0,choice,x#a}" fail when the MessageFormat is constructed, and that a string argument such as "abc" fails with IllegalArgumentException when formatted. It should also show that patterns such as "{0,number,integer}" and "Creating new session {0}" give identical output to today.

@@ -4,7 +4,9 @@
  * ParsePattern works in two passes. A state machine first splits the pattern into literal text and
  * brace-delimited placeholder tokens. Each token is then rewritten: placeholders map Java type and
  * style words to .NET specifiers, and text loses its Java quoting while literal braces are
- * doubled.
+ * doubled. Choice placeholders have no .NET specifier: they are carried in the converted pattern
+ * behind a marker and resolved at format time by a custom formatter, which picks the option for
+ * the numeric argument and formats the chosen text as a pattern of its own.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 	{
 		private String pattern = null;
 		private CultureInfo culture = null;
+
+		// Prefixes the format specifier of a converted choice placeholder; the rest of the specifier
+		// is the Java choice pattern with its braces doubled.
+		private const String CHOICE_MARKER = "\u0001choice";
+		private static readonly char[] CHOICE_SEPARATORS = new char[] { '#', '<', '\u2264' };
 	
 		public MessageFormat(String pattern)
 		{
@@ -55,19 +62,18 @@
 			{
 				return pattern;
 			}
-			return String.Format(culture, pattern, args);
+			return FormatPattern(culture, pattern, args);
 		}
 	
 		public String Format(Object arg) 
 		{
-			return String.Format(culture, pattern, new Object[]{arg});
+			return FormatPattern(culture, pattern, new Object[]{arg});
 		}
 	
 		public static String Format(String pattern, Object arg) 
 		{
-			// Calls String.Format without a provider, so the current culture applies rather than a
-			// stored one.
-			return String.Format(ParsePattern(pattern), arg);
+			// Formats without a culture, so the current culture applies rather than a stored one.
+			return FormatPattern(null, ParsePattern(pattern), new Object[]{arg});
 		}
 	
 		/// <summary>
@@ -80,7 +86,7 @@
 			{
 				return ParsePattern(pattern);
 			}
-			return String.Format(ParsePattern(pattern), args);
+			return FormatPattern(null, ParsePattern(pattern), args);
 		}
 	
 		public void SetLocale(Util.Locale locale) 
@@ -95,7 +101,8 @@
 		///<remarks>The pattern must be valid, otherwise the results are unpredictable</remarks>
 		///</summary>
 		///<param name="pattern">A valid Java MessageFormat pattern</param>
-		///<returns>A pattern that can be used with .NET String.Format</returns>
+		///<returns>A pattern that can be used with .NET String.Format, or with FormatPattern when it
+		///holds a choice placeholder</returns>
 		private static String ParsePattern(String pattern)
 		{
 			try
@@ -195,7 +202,19 @@
 								// short, medium, long and full add nothing when the type is
 								// neither date nor time.
 								String style = split[2].Substring(0, split[2].Length - 1).Trim();
-								if (style == "currency")
+								if (type == "choice")
+								{
+									// A choice such as "0#none|1#one|1<{0} many" has no .NET
+									// specifier, so it is checked now and carried untrimmed behind
+									// CHOICE_MARKER with its braces doubled; the formatter that
+									// FormatPattern installs picks the option once the argument is
+									// known.
+									String choice = split[2].Substring(0, split[2].Length - 1);
+									SelectChoice(choice, 0);
+									buffer.Append(CHOICE_MARKER);
+									buffer.Append(choice.Replace("{", "{{").Replace("}", "}}"));
+								}
+								else if (style == "currency")
 								{
 									buffer.Append('C');
 								}
@@ -383,6 +402,114 @@
 
 		}
 
+		/// <summary>
+		/// Formats a converted pattern. The choice formatter is installed only when the pattern holds
+		/// a choice placeholder; other patterns are handed to String.Format with the culture alone.
+		/// A null culture means the current culture.
+		/// </summary>
+		private static String FormatPattern(CultureInfo culture, String converted, Object[] args)
+		{
+			if (converted.IndexOf(CHOICE_MARKER, StringComparison.Ordinal) < 0)
+			{
+				return String.Format(culture, converted, args);
+			}
+			return String.Format(new ChoiceFormatter(culture, args), converted, args);
+		}
+
+		/// <summary>
+		/// Picks the text of a Java choice pattern such as "0#none|1#one|1&lt;many" for a number:
+		/// the last option whose limit is reached before the first one that is not, or the first
+		/// option when none is reached. '#' and '\u2264' accept the limit itself, '&lt;' only values
+		/// above it. Every limit is parsed, so a malformed pattern always throws.
+		/// </summary>
+		private static String SelectChoice(String choice, double number)
+		{
+			String selected = null;
+			bool stopped = false;
+			foreach (String option in choice.Split('|'))
+			{
+				int sep = option.IndexOfAny(CHOICE_SEPARATORS);
+				if (sep < 0)
+				{
+					throw new IllegalArgumentException("Choice option has no limit: " + option, null);
+				}
+				String limitText = option.Substring(0, sep).Trim();
+				double limit;
+				if (limitText == "\u221E")
+				{
+					limit = Double.PositiveInfinity;
+				}
+				else if (limitText == "-\u221E")
+				{
+					limit = Double.NegativeInfinity;
+				}
+				else
+				{
+					limit = Double.Parse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture);
+				}
+				bool reached = option[sep] == '<' ? number > limit : number >= limit;
+				if (selected == null || (reached && !stopped))
+				{
+					selected = option.Substring(sep + 1);
+				}
+				stopped = stopped || !reached;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Formats arguments as the culture would, except for choice placeholders, whose option is
+		/// picked for the numeric argument and then formatted as a pattern with the same arguments.
+		/// </summary>
+		private class ChoiceFormatter : IFormatProvider, ICustomFormatter
+		{
+			private readonly CultureInfo culture;
+			private readonly Object[] args;
+
+			public ChoiceFormatter(CultureInfo culture, Object[] args)
+			{
+				this.culture = culture ?? CultureInfo.CurrentCulture;
+				this.args = args;
+			}
+
+			public Object GetFormat(Type formatType)
+			{
+				return formatType == typeof(ICustomFormatter) ? this : culture.GetFormat(formatType);
+			}
+
+			public String Format(String format, Object arg, IFormatProvider provider)
+			{
+				if (format == null || !format.StartsWith(CHOICE_MARKER, StringComparison.Ordinal))
+				{
+					var formattable = arg as IFormattable;
+					if (formattable != null)
+					{
+						return formattable.ToString(format, culture);
+					}
+					return arg == null ? String.Empty : arg.ToString();
+				}
+				if (arg == null)
+				{
+					return String.Empty;
+				}
+				double number;
+				try
+				{
+					number = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
+				}
+				catch (InvalidCastException e)
+				{
+					throw new IllegalArgumentException("Cannot format given Object as a Number", e);
+				}
+				catch (FormatException e)
+				{
+					throw new IllegalArgumentException("Cannot format given Object as a Number", e);
+				}
+				String chosen = SelectChoice(format.Substring(CHOICE_MARKER.Length), number);
+				return FormatPattern(culture, ParsePattern(chosen), args);
+			}
+		}
+
 		public Object Clone()
 		{
 			return MemberwiseClone();
